The Export Schedule tests only ever pick the fan fields in one fixed order: catalogue number, quantity, static pressure. A user can pick them in any order and expects the columns of the workbook to follow. If the export wrote its columns in some fixed order of its own that happened to match, the tests would still pass. Please cover an Excel export whose fan fields are picked in a different order, checking that headings and values move together, that static pressure stays a number, and that the silencer section is unaffected. The existing export checks must stay as they are.

OpenExportSchedule always chooses FCatalogue, FQuantity and FStaticPressure, in that order, and then SCatalogue for the silencers. Its only parameters are the main form and the project, so a test that goes through it cannot ask for anything else. The order of the picks is meant to decide the order of the columns, but with a single order in play that is never really put to the test.

The gap shows if I imagine an export that ignores the picks and always writes catalogue number, quantity and static pressure. With today's picks the headings row would read "Catalogue Number", "Quantity", "Static Pressure (Pa)", which is just what the picks call for, so nothing would fail. With FStaticPressure, FCatalogue, FQuantity picked instead, the correct headings are "Static Pressure (Pa)", "Catalogue Number", "Quantity", and the first fan's line should be "300", "AP630-6-25", "1". The imagined export would put "AP630-6-25" in the first column there, and the new test would catch it.

The natural place for the choice is OpenExportSchedule itself. I give it a trailing params array of fan field ids and fall back to the present three when it is empty. A call with only the main form and the project, including one that passes null as the project, still compiles and still picks the same fields in the same order. A separate opening helper for the new test would repeat the silencer pick and the opening step for no benefit. Changing the default order would merely swap one untested order for another, and would disturb the existing checks.

The new test also needs to create the document, answer the save dialog with a temporary path and read the first sheet back. The existing Excel test has all of that inline, so I move it into ExportToExcel, which both tests use. The path is formed as before, with a GUID and the .xlsx extension, and the same button handler runs under the same dialog answer, so the existing test sees the same sheet as it does today.

Moving it also lets me tidy up one thing. Today the temporary workbook is deleted by the last statement of the test, so any assertion that fails before that leaves the file behind. In the helper the delete sits in a finally block, so the file goes even if reading it throws. File.Delete does not complain about a file that is missing from an existing directory, so if nothing was written the error from opening the file is still the one that surfaces. The sheet stays usable because the workbook is loaded from the stream up front; the present test already reads cells after closing that stream.

For the positions I rely on the layout set down in the existing comment: headings at row 5, the two fans at 6 and 7, the silencer heading at 11. The number of fans and of fields is unchanged, so the rows should not shift, only the columns. The new test checks all three headings and all three cells of the first fan, because headings and values could be ordered separately and drift apart. It also expects "CI500" in the second column of the second fan, so the order has to hold beyond the first line.

The numeric check matters on its own, because Text turns a numeric cell into a string and would therefore accept "300" stored either way. In the new order static pressure lands in the first column, so I assert CellType.Numeric at row 6, column 0. The export probably decides the cell type from the field or its value rather than from the column, but that still has to be confirmed by running the test; if it fails there, it has found a real fault.

Finally, the silencer heading should still read "Catalogue Number" in the first column at row 11, which shows that reordering the fan fields does not spill into the other section. I keep the new test to Excel and to one alternative order. One order that moves every field out of its usual column is enough to tell picked order from fixed order, and further permutations would add run time without adding much evidence.

@@ -20,11 +20,15 @@
 /// </summary>
 public class SpreadsheetTests
 {
-	/// <summary>Opens Export Schedule (horizontal, no repeated headings) with three fan fields and one silencer field chosen.</summary>
-	private static ExportScheduleForm OpenExportSchedule(MainForm main, QuoteProject project)
-	{
+	/// <summary>
+	/// Opens Export Schedule (horizontal, no repeated headings) with one silencer field and the
+	/// given fan fields chosen, in the given order; with none given, the usual three are chosen.
+	/// </summary>
+	private static ExportScheduleForm OpenExportSchedule(MainForm main, QuoteProject project, params string[] fanFields)
+	{
+		if (fanFields.Length == 0) fanFields = new[] { "FCatalogue", "FQuantity", "FStaticPressure" };
 		ExportScheduleForm form = Open(main, project);
-		Choose(form, "tpgFans", "lbFanFields", "FCatalogue", "FQuantity", "FStaticPressure");
+		Choose(form, "tpgFans", "lbFanFields", fanFields);
 		Choose(form, "tpgSilencers", "lbSilencerFields", "SCatalogue");
 		return form;
 	}
@@ -58,6 +62,26 @@
 		}
 	}
 
+	/// <summary>Creates the document as a temporary Excel file, and returns its first sheet once the file is deleted again.</summary>
+	private static ISheet ExportToExcel(ExportScheduleForm form)
+	{
+		// A GUID in the name keeps each run's file apart from earlier ones.
+		string file = Path.Combine(Path.GetTempPath(), "schedule-" + Guid.NewGuid().ToString("N") + ".xlsx");
+		try
+		{
+			Ui.Saving(Ui.Get<SaveFileDialog>(form, "SaveFormatDialog"), file, delegate { Ui.Call(form, "btnCreateDocument_Click", null, EventArgs.Empty); });
+			// The workbook is loaded whole, so the sheet can be read after the file is gone.
+			using (FileStream stream = File.OpenRead(file))
+			{
+				return new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0);
+			}
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
 	private static string Text(ISheet sheet, int row, int col)
 	{
 		ICell cell = sheet.GetRow(row).GetCell(col);
@@ -73,14 +97,7 @@
 		{
 			QuoteProject project = main.Project;
 			ExportScheduleForm form = OpenExportSchedule(main, project);
-			// A GUID in the name keeps each run's file apart from earlier ones.
-			string file = Path.Combine(Path.GetTempPath(), "schedule-" + Guid.NewGuid().ToString("N") + ".xlsx");
-			Ui.Saving(Ui.Get<SaveFileDialog>(form, "SaveFormatDialog"), file, delegate { Ui.Call(form, "btnCreateDocument_Click", null, EventArgs.Empty); });
-			ISheet sheet;
-			using (FileStream stream = File.OpenRead(file))
-			{
-				sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0);
-			}
+			ISheet sheet = ExportToExcel(form);
 			// Expected layout: title at row 1, "Fan Data" at 4, headings at 5, the two fans at 6
 			// and 7, "Silencer Data" at 9, its heading at 11 and the one silencer at 12.
 			Assert.Equal("Project :" + project.Name, Text(sheet, 1, 0));
@@ -95,7 +112,25 @@
 			Assert.Equal(((QuoteItem)project.Silencers.Parts[0]).Selection.Product.ProductCode, Text(sheet, 12, 0));
 			// Row 13 must not exist, so nothing follows the last silencer line.
 			Assert.Null(sheet.GetRow(13));
-			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void ExportScheduleWritesTheColumnsInTheOrderTheFieldsWerePicked()
+	{
+		using (MainForm main = Ui.QuoteOfTwoFansAndASilencer())
+		{
+			// Every field is out of its usual column, so a fixed column order cannot pass.
+			ExportScheduleForm form = OpenExportSchedule(main, main.Project, "FStaticPressure", "FCatalogue", "FQuantity");
+			ISheet sheet = ExportToExcel(form);
+			Assert.Equal(new[] { "Static Pressure (Pa)", "Catalogue Number", "Quantity" }, new[] { Text(sheet, 5, 0), Text(sheet, 5, 1), Text(sheet, 5, 2) });
+			Assert.Equal(new[] { "300", "AP630-6-25", "1" }, new[] { Text(sheet, 6, 0), Text(sheet, 6, 1), Text(sheet, 6, 2) });
+			// Static pressure stays a number in its new column.
+			Assert.Equal(CellType.Numeric, sheet.GetRow(6).GetCell(0).CellType);
+			Assert.Equal("CI500", Text(sheet, 7, 1));
+			// The silencer section keeps its own field in the first column.
+			Assert.Equal("Catalogue Number", Text(sheet, 11, 0));
+			form.Dispose();
 		}
 	}
 
